Loading a list with a row-mapping function only works for classes that have a parameterless constructor, even though the function builds each item itself. A list of ids, strings, enum values or constructor-only records therefore can't be loaded that way, and callers must write their own reader loop. Please let any query executor return a list of whatever type the mapping function produces, one item per row and empty when there are no rows, with optional reader behaviour and cancellation. Existing members, their constraints and current implementations must keep working unchanged.

The list load that takes a function is declared with Func<DbDataReader, T> and also with where T : class, new(). The function hands back a finished T, so nothing in that signature needs a parameterless constructor to produce an item. The constraint makes sense for loads that build T themselves, but here it only narrows what a caller may ask for. Whole families of simple results fall outside it: integers, Guids, enums, tuples, strings, and records whose only constructor takes arguments.

The other members don't fill the gap. The typed scalar accepts a struct but returns one value, not one per row. ExecuteReaderAsync is general enough, since its callback receives the reader and produces any result, but then each caller writes the same read loop, remembers to pass the token on, and creates the list. That is a lot of ceremony for a column of ids, and it is easy to get slightly wrong.

The tempting fix is to drop the constraint from the existing overload. I don't want to do that here. SqlQueryExecutor implements this interface, and an implicit implementation has to carry matching constraints, so loosening the declaration alone would break the build. Adding an ordinary abstract member has the same problem: SqlQueryExecutor, and any test double that implements the interface, would stop compiling until it gained a body.

A default interface method would avoid that, but it needs runtime support that I would have to check against the project's targets, and it can't be called through a variable typed as the concrete class. An extension method has neither drawback. It sits beside the interface, works for every implementation, and needs only ExecuteReaderAsync, which is already part of the contract. I give it its own name, MapListAsync, rather than another LoadListAsync overload. Sharing the name would leave the compiler choosing between an instance method and an extension according to T's constraints, and readers would struggle to tell which one runs.

Take a query whose rows hold the ids 3, 5 and 8, with the mapper reader => reader.GetInt32(0). Today LoadListAsync<int> with that mapper is rejected at compile time, because int is not a class. With MapListAsync the same query and mapper give a List<int> containing 3, 5, 8 in reader order. A string column holding "a" and "b" behaves alike: string is a class, yet it has no parameterless constructor, so the present overload refuses it, while the new method returns both values.

The edge cases are few. When the query yields no rows the loop body never runs and the caller gets an empty list. ExecuteReaderAsync declares its result as nullable, so I turn a null into an empty list as well, which lets the new method promise a non-null return. Database nulls stay the mapper's business: it has the reader and can call IsDBNull, whereas quietly turning a null into 0 for an int would hide data. Only the first result set is read, and the documentation should say so.

I create the list inside the callback rather than outside it. If an implementation ever invokes the callback a second time, for example when retrying, the second pass starts from an empty list and can't duplicate rows from the first. The loop also uses the token handed to the callback instead of capturing the outer one, so it observes whichever token the executor decides to supply.

Reader behaviour is worth exposing because ExecuteReaderAsync already accepts it, and a mapper over wide rows may want SequentialAccess. The parameter defaults to CommandBehavior.Default, so the plain call stays short. It comes before the cancellation token, as in ExecuteReaderAsync, which means a caller passing only a token has to name it. The comments on the typed scalar, the mapped list load and the reader method should point to the new method, since those are the places where someone meets the limitation, and the file's opening summary should mention it too.

Tests should pin down a value type, a string and a type with only a parameterised constructor, each coming back in row order, plus a query with no rows giving an empty list. I would also check that the chosen behaviour and token reach ExecuteReaderAsync, and that an exception thrown by the mapper surfaces to the caller. No existing signature changes, so SqlQueryExecutor and the factory's CreateExecutor should need nothing.

@@ -2,7 +2,8 @@
  * Declares the asynchronous query surface: non-query, scalar, list and single-row loads, raw
  * reader access and column type discovery, each driven by a SqlQuery and an optional cancellation
  * token. Row loads either build T through its parameterless constructor or use a caller-supplied
- * function that maps a DbDataReader to T.
+ * function that maps a DbDataReader to T. These loads constrain T to a class with a parameterless
+ * constructor; the MapListAsync extension method maps rows to a T of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// T is constrained to a struct, so T? here is Nullable&lt;T&gt; and the result can be
-        /// null.
+        /// null. This reads a single value; to read one value per row, use
+        /// <see cref="SqlQueryExecutorMappingExtensions.MapListAsync{T}"/>.
         /// </summary>
         Task<T?> ExecuteScalarAsync<T>(
             SqlQuery query, 
@@ -45,6 +47,11 @@
             CancellationToken ct = default)
             where T : class, new();
         
+        /// <summary>
+        /// func builds each item, but T must still be a class with a parameterless constructor.
+        /// For any other T, use
+        /// <see cref="SqlQueryExecutorMappingExtensions.MapListAsync{T}"/>.
+        /// </summary>
         Task<List<T>> LoadListAsync<T>(
             SqlQuery query, 
             Func<DbDataReader, T> func,
@@ -64,7 +71,9 @@
 
         /// <summary>
         /// The reader callback receives the cancellation token and produces the result;
-        /// commandBehavior lets callers ask for reader modes such as SequentialAccess.
+        /// commandBehavior lets callers ask for reader modes such as SequentialAccess. To collect
+        /// one item per row without writing the read loop, use
+        /// <see cref="SqlQueryExecutorMappingExtensions.MapListAsync{T}"/>.
         /// </summary>
         Task<T?> ExecuteReaderAsync<T>(
             SqlQuery query,
@@ -76,4 +85,39 @@
             SqlQuery query,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Row mapping built on ExecuteReaderAsync, so it works with every ISqlQueryExecutor.
+    /// </summary>
+    public static class SqlQueryExecutorMappingExtensions
+    {
+        /// <summary>
+        /// Maps each row of the first result set through func, in reader order. T can be any type,
+        /// including value types and strings; func handles database nulls itself. The list is
+        /// empty when there are no rows.
+        /// </summary>
+        public static async Task<List<T>> MapListAsync<T>(
+            this ISqlQueryExecutor executor,
+            SqlQuery query,
+            Func<DbDataReader, T> func,
+            CommandBehavior commandBehavior = CommandBehavior.Default,
+            CancellationToken ct = default)
+        {
+            var result = await executor.ExecuteReaderAsync<List<T>>(
+                query,
+                async (reader, token) =>
+                {
+                    var rows = new List<T>();
+                    while (await reader.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        rows.Add(func(reader));
+                    }
+                    return rows;
+                },
+                commandBehavior,
+                ct).ConfigureAwait(false);
+
+            return result ?? new List<T>();
+        }
+    }
 }
